A scan that is already running can only be stopped in two ways: the code that started it cancels the token it passed in, or someone disposes the whole scanner. Anything else holding the scanner, such as a stop button, has to give up the device just to abandon one job. Make it possible to ask a scanner derived from the base class to stop the scan it is running now, and to learn whether there was one. The scanner must stay usable afterwards, scans waiting their turn must still run, and existing callers must notice no difference.

ScanAsync builds one linked token from the caller's token and the disposal token, waits for the scan lock with it, and hands the same token to ScanInternalAsync. So exactly two parties can stop a scan: whoever owns the caller's token, and disposal. If the starting code passed CancellationToken.None, or simply keeps its source to itself, the only remaining lever is Dispose, and after that the scanner is gone. The base class knows which call holds the lock, so it is the right place to offer a third lever.

What I want is a public method, CancelRunningScan, that signals the scan holding the lock and returns true, or returns false when nothing is scanning. I want it to touch that one scan only. Cancelling the waiting calls too would be a different promise: those callers have their own tokens and never asked to be dropped. Reusing _disposalCancellation is out for the same reason, since it is one source for the scanner's whole life and a cancelled source cannot be reset, so every later scan would be dead on arrival.

The obvious shortcut is to store the linked source itself in a field and cancel that. The trouble is lifetime. The linked source sits in a using block and is disposed as soon as the scan ends, so a stop request that reads the field just before that moment could call Cancel on a disposed source and throw. Guarding the field and the Cancel call with a lock closes that gap but opens another: Cancel runs registered callbacks synchronously, and a callback that waits for the scan to finish would deadlock against the scan trying to clear the field.

Instead each ScanAsync call gets a small plain source, stopRequest, which is linked in as a third token. It has no timer and is linked to nothing upstream, so leaving it undisposed costs nothing beyond ordinary garbage collection, and the linked source drops its registration on it when it is disposed. A late Cancel on it is then harmless: the scan it belonged to has finished and the next scan has a source of its own. That removes the need for any lock, and a volatile field called _runningScan is enough to publish it.

The timing of publication matters. The field is set only after EnterAsync has returned and cleared in a finally block inside the using that holds the lock. Since only one call can be in there, two scans never overwrite each other's value, and a fault or cancellation in ScanInternalAsync still clears it. A waiting call has not published anything, so it cannot be hit by accident. The existing comment about what the linked token stops needs a sentence on this, because the new token behaves differently from the other two.

Take two callers: the first is scanning with CancellationToken.None and the second is waiting for the lock. Today nobody can end the first scan short of disposing the scanner, which also cancels the second. With the new method, a call returns true, the token inside ScanInternalAsync becomes cancelled, and once that method returns or throws, the second caller gets the lock with an uncancelled token. On an idle scanner the same call returns false, and a scan started afterwards runs normally.

It remains a request. A scan that ignores its token or is already finishing may complete normally even though the method returned true, so the documentation says so rather than promising a stop. The person who started the scan will typically see a cancellation their own token did not cause, which is also worth stating. SweepScanner overrides ScanInternalAsync with its existing signature and needs no change; whether it reacts promptly to the token still has to be checked there. The method lives on the base class only, so code that holds just an IScanner does not gain it.

Tests should use a small derived scanner whose scan waits on its token. They should pin down false when idle, true during a scan with that scan ending cancelled, a queued scan still running to completion afterwards, and false again once a scan has faulted, which proves the field is cleared on every way out.

@@ -8,6 +8,7 @@
     /// A helper base class for implementing <see cref="IScanner"/>.
     /// This ensures that only a single scan can occur at once (the entire <see cref="ScanAsync(ScanSettings, PageTarget, CancellationToken)"/> method is serialized)
     /// and ensures that only a single <see cref="Dispose"/> will proceed, and that any currently running scan will be competely stopped before disposal.
+    /// A running scan can also be stopped on its own with <see cref="CancelRunningScan"/>, which leaves the scanner usable.
     /// </summary>
     public abstract class BasicScanner : IScanner
     {
@@ -27,6 +28,12 @@
         /// </summary>
         /// <remarks>Nonnull as of the constructor, gets nulled after disposal to double-check that nothing else tries to use it.</remarks>
         private CancellationTokenSource _disposalCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// The cancellation that stops only the scan currently holding the scan lock, or null when no scan is running.
+        /// </summary>
+        /// <remarks>Only written while holding the scan lock, but read without it by <see cref="CancelRunningScan"/>.</remarks>
+        private volatile CancellationTokenSource _runningScan;
 
         /// <inheritdoc />
         public abstract ScannerDetails Details { get; }
@@ -60,6 +67,28 @@
         /// Gets a <see cref="Task"/> that completes after <see cref="Dispose"/> is called.
         /// </summary>
         public Task WhenDisposed => _whenDisposed.Task;
+
+        /// <summary>
+        /// Requests that the scan running right now stops, without disposing the scanner.
+        /// Scans that are still waiting for their turn are not affected.
+        /// </summary>
+        /// <returns>True if a scan was running and has been asked to stop, false if no scan was running.</returns>
+        /// <remarks>
+        /// This does not wait for the scan to end, and a scan that is already finishing may still complete normally.
+        /// Otherwise the caller that started the scan typically sees it as cancelled, even though its own token was not.
+        /// </remarks>
+        public bool CancelRunningScan()
+        {
+            // Read the field once, because the scan may end and clear it at any moment.
+            var runningScan = _runningScan;
+            if (runningScan == null)
+            {
+                return false;
+            }
+
+            runningScan.Cancel();
+            return true;
+        }
 
         /// <inheritdoc />
         public void Dispose()
@@ -145,15 +174,29 @@
                 throw new ObjectDisposedException($"The {GetType().Name} has already been disposed.");
             }
 
+            // Belongs to this call alone, so a late stop request never reaches the next scan. It is
+            // deliberately not disposed, because CancelRunningScan may still use it as the scan ends.
+            var stopRequest = new CancellationTokenSource();
+
             // The linked token stops both the lock wait and the scan when either the caller
-            // cancels or Dispose runs.
-            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token, _disposalCancellation.Token))
+            // cancels or Dispose runs. A stop request only ever affects the scan itself, because
+            // it is not published until the lock is held.
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token, _disposalCancellation.Token, stopRequest.Token))
             {
                 // Only one scan runs at a time. A waiting caller can be cancelled before it ever
                 // gets the lock.
                 using (await _scanLock.EnterAsync(cancellation.Token).ConfigureAwait(false))
                 {
-                    await ScanInternalAsync(settings, pageTarget, cancellation.Token).ConfigureAwait(false);
+                    _runningScan = stopRequest;
+                    try
+                    {
+                        await ScanInternalAsync(settings, pageTarget, cancellation.Token).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // Cleared before the lock is released, so it cannot overwrite the next scan's value.
+                        _runningScan = null;
+                    }
                 }
             }
         }
